The garage facility list only has star positions for facilities whose maximum level is 5 or 10. With any other maximum, every star in the row gets the same X position, so the stars sit on top of each other and the player cannot count them. We want a readable, evenly spaced row for every maximum from 1 to 10, so that facility limits can be tuned without breaking this screen. Rows for maximums of 5 and 10 must look exactly as they do now. Maximums above ten are out of scope.

The star positions live in m_star_pos, indexed by maximum level minus one and then by star slot. The constructor allocates a ten by ten array and assigns values only in rows 4 and 9, which serve maximums of 5 and 10. The comment on the field says the same: every other entry stays 0 from array initialization. So the table accepts ten different maximums but holds a usable layout for two of them.

The maximum is not fixed inside this class. It arrives through initialize, and the garage screen that owns the list passes its own m_max_lev array there. I do not know which values that array holds today; they are probably only 5 and 10, since those are the rows someone took the trouble to place. Still, nothing in the table signals that another value is unsupported. The layout just collapses quietly, and whoever tunes a facility limit finds out by looking at the screen.

Take a maximum of 7. Its row is index 6, and under the present lines slots 0 to 6 all read 0, so seven stars share one X. A maximum of 3 has the same trouble with three stars. A maximum of 1 looks acceptable by luck, because its only star lands at 0, although that is slightly to the right of the middle star of the five-star row, which stands at -5.

The five-star row already contains the rule I need. Its values are -63, -34, -5, 24 and 53, which is a constant step of 29 centred on -5. If I start a row at the centre minus half its width and step by 29, a maximum of 5 gives exactly those five numbers, since -5 minus 58 is -63 and all of these are whole numbers that a float holds exactly. That means the literals for this row can give way to the rule without moving a single star, and the new rows match a layout the screen already uses.

The ten-star row does not follow that rule. It runs from -144 to 118, so its middle is -13 rather than -5, and the same formula would start it at -136 after rounding down. It looks placed by hand to suit the artwork, and shifting it would be a visible change nobody needs. I therefore keep its literals and let the loop in the constructor cover maximums 1 to 9 only. I considered interpolating the centre between -5 and -13 for maximums 6 to 9, but that adds a second rule for a few units of difference. The widest computed row, for 9, runs from -121 to 111 and stays inside the span of the ten-star row, so I expect it to fit the same panel.

Even counts need one more decision. Half the width of a four-star row is 43.5, which would start it at -48.5 and put every star on a half unit. The existing positions I build on are whole numbers, and half units may soften the sprites, so I round the first position down with Mathf.Floor. A maximum of 4 then gives -49, -20, 9 and 38, where all four slots read 0 today. Odd counts are already whole and are unaffected: a maximum of 7 gives -92, -63, -34, -5, 24, 53 and 82.

I prefer to fill the table once in the constructor over computing a position at each point of use. The table keeps its shape and its indexing, so the code that lays out the stars in create should need no change at all, and the whole feature stays next to the data it concerns. Writing out the seven missing multi-star rows as literals would also work, but it would be a long list of numbers with nothing to explain them. A small private helper, fill_star_row, with a named pitch and centre says where the numbers come from and gives one place to adjust them.

Each row is filled only as far as its own maximum. Entries beyond that remain 0, which should be harmless because those slots are meant to be hidden; the field comment has to say so, since its present wording about rows 4 and 9 becomes false. The summary at the top of the file should also state the supported range. The table still has ten rows, so a maximum above ten gains nothing here, and showing more than ten stars would need a different design.

The one visible shift outside the broken rows is a maximum of 1, whose star moves from 0 to -5. I accept that, because it lines the single star up with the centre of the three-star and five-star rows.

A test should pin the five-star row to its five known values and check that the ten-star row still starts at -144 and ends at 118. For each maximum from 1 to 9 it should check that neighbouring stars are 29 apart and that the first one sits on a whole number. The cases of 4 and 7 are worth spelling out, as they cover the rounded and the exact start. On the real screen, maximums of 6 to 9 deserve a look, to confirm that the -5 centre suits the panel.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a garage screen that lists six facilities. For each one it shows the current
  * level, read from UserWork, beside a maximum level taken from the array given to initialize, plus
- * a row of up to ten stars. initialize must run before create, because create reads that array to
+ * a row of up to ten stars, spaced out for any maximum from 1 to 10. initialize must run before
+ * create, because create reads that array to
  * lay out the stars and texts. update marks tutorial targets and re-places the cursor every frame.
  * set_cursor_pos may be called before create, and its value is applied once the prefab exists.
  */
@@ -33,6 +34,19 @@
   }
 
   /// <summary>
+  /// Star slots per facility, which is also the highest maximum level that has a position row.
+  /// </summary>
+  private const int STAR_SLOT_MAX = 10;
+  /// <summary>
+  /// Distance in X between neighbouring stars of an evenly spaced row.
+  /// </summary>
+  private const float STAR_PITCH = 29f;
+  /// <summary>
+  /// X position around which an evenly spaced row is centred.
+  /// </summary>
+  private const float STAR_ROW_CENTER = -5f;
+
+  /// <summary>
   /// Selected slot, 0–5. It is kept between calls so that start_in_after and update can apply it
   /// again.
   /// </summary>
@@ -44,8 +58,9 @@
   /// </summary>
   private GameObject2[] m_stars;
   /// <summary>
-  /// X positions indexed [maximum level - 1, star slot]. Only rows 4 and 9 are filled, for maximum
-  /// levels 5 and 10; every other entry stays 0 from array initialization.
+  /// X positions indexed [maximum level - 1, star slot]. Each row is filled up to its own maximum
+  /// level; the entries past it stay 0 from array initialization and belong to hidden stars. The
+  /// row for a maximum of 10 is placed by hand, all others are spaced evenly by fill_star_row.
   /// </summary>
   private float[,] m_star_pos;
   /// <summary>
@@ -59,12 +74,11 @@
   {
     this.m_texts = new Text[12];
     this.m_stars = new GameObject2[60];
-    float[,] numArray = new float[10, 10];
-    numArray[4, 0] = -63f;
-    numArray[4, 1] = -34f;
-    numArray[4, 2] = -5f;
-    numArray[4, 3] = 24f;
-    numArray[4, 4] = 53f;
+    float[,] numArray = new float[STAR_SLOT_MAX, STAR_SLOT_MAX];
+    for (int max_lv = 1; max_lv < STAR_SLOT_MAX; ++max_lv)
+      CUiGarageExtendList.fill_star_row(numArray, max_lv);
+    // The full row does not follow the even spacing: its middle is at -13, left of
+    // STAR_ROW_CENTER, so it keeps its own values.
     numArray[9, 0] = -144f;
     numArray[9, 1] = -115f;
     numArray[9, 2] = -86f;
@@ -76,6 +90,18 @@
     numArray[9, 8] = 89f;
     numArray[9, 9] = 118f;
     this.m_star_pos = numArray;
+  }
+
+  /// <summary>
+  /// Fills the row for one maximum level with evenly spaced X positions around STAR_ROW_CENTER.
+  /// </summary>
+  private static void fill_star_row(float[,] star_pos, int max_lv)
+  {
+    // An even number of stars would start on a half unit, so the first position is rounded down to
+    // keep the whole row on whole units. Example: maximum 4 gives -49, -20, 9, 38.
+    float first = Mathf.Floor(STAR_ROW_CENTER - STAR_PITCH * (float) (max_lv - 1) / 2f);
+    for (int index = 0; index < max_lv; ++index)
+      star_pos[max_lv - 1, index] = first + STAR_PITCH * (float) index;
   }
 
   public void initialize(int[] rankArray)
